The "category" and "subcategory" links only work with a category's EXTERNALID. A POI link, by contrast, also accepts the POI's name. Hand-written or shared links often use the readable name, such as ?category=Restaurants. Today such a link selects no category at all. Both parameters should also accept the category name, ignoring case. A link that uses an external id must keep selecting exactly what it selects today.

InitSelectedCategory reads the "category" value and lower-cases it. It then takes the first entry of UserSettings.Categories whose EXTERNALID, lower-cased, equals that value. It assigns the result to openParams.SelectedCategory even when the result is null. InitSelectedSubCategory does the same against UserSettings.SubCategories. GetGeoObj, which resolves POIs for "poi", "start" and "dest", compares against EXTERNALID or NAME. So the two kinds of link behave differently, and a category can only be reached by an id that a person writing a link rarely knows.

I will add one shared lookup and use it from both category methods. I could copy GetGeoObj's single predicate, "EXTERNALID equals or NAME equals". That has a drawback, though: if an earlier category happened to have a NAME equal to a later category's EXTERNALID, an id link that works today would start selecting a different category. To keep every existing link stable, the lookup first searches the whole list by EXTERNALID. It falls back to the first NAME match only when no id matches. I am not changing GetGeoObj itself, because POI links already rely on its mixed matching and first-in-list order.

Some existing behaviour stays as it is. An absent parameter still returns early. A value that matches neither field still sets the selection to null, as the doc comment promises. The lookup has no null guard of its own, so a null category list still throws inside the try and leaves the selection unchanged, as it does today. The category lists are taken per language from CategoriesByLCID and SubCategoriesByLCID after InitLanguage has run. A NAME match therefore compares against names in the final user language, so ?lcid=de with a German name works, and an English name under a German session does not. The whole query is lower-cased before parsing, and the NAME is lower-cased before comparing. Percent-encoded names such as "coffee%20shop" decode to "coffee shop" and still match. The doc comment on InitSelectedCategory says "EXTERNALID only" and has to be rewritten. The subcategory comment only refers to the category rule, so it stays true.

Take a category with EXTERNALID "cat_017" and NAME "Restaurants". Today ?category=Restaurants gives SelectedCategory null. With the new lookup it gives that category. ?category=CAT_017 selects it both before and after. Now suppose one category has NAME "cat_017" and appears earlier in the list than the category whose EXTERNALID is "cat_017". Then ?category=cat_017 still picks the EXTERNALID match, because ids are searched first.

A test should cover four cases. A name-only link, in either case, selects the category. An id link wins over an earlier entry whose NAME equals the id. An unmatched value yields null. The subcategory parameter follows the same rules against its own list.

@@ -122,6 +122,18 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose EXTERNALID equals the value, ignoring case. Only when no
+        /// EXTERNALID matches does it return the first entry whose NAME equals the value, so an id
+        /// link always keeps selecting the same object. Returns null when nothing matches.
+        /// </summary>
+        private static GeoObj FindByIdOrName(IEnumerable<GeoObj> list, String value)
+        {
+            var v = value.ToLower();
+            return list.FirstOrDefault(o => o.Get("EXTERNALID", "").ToLower().Equals(v))
+                ?? list.FirstOrDefault(o => o.Get("NAME", "").ToLower().Equals(v));
+        }
+
+        /// <summary>
         /// Loads the FLIGHTDISPLAY record named by "poiDisplay" and selects it as a POI built from
         /// its COORD and NAME. If either key is missing, the dictionary indexer throws and the
         /// catch leaves openParams untouched.
@@ -321,7 +333,8 @@
         }
 
         /// <summary>
-        /// The category is matched by EXTERNALID only. A value that matches nothing sets
+        /// The category is matched by EXTERNALID, or by NAME in the current language when no
+        /// EXTERNALID matches, ignoring case. A value that matches nothing sets
         /// SelectedCategory to null instead of keeping an earlier value.
         /// </summary>
         private void InitSelectedCategory()
@@ -334,7 +347,7 @@
                 if (string.IsNullOrEmpty(cat)) return;
                 cat = cat.ToLower();
 
-                GeoObj c = UserSettings.Categories.FirstOrDefault(c => c.Get("EXTERNALID", "").ToLower().Equals(cat));
+                GeoObj c = FindByIdOrName(UserSettings.Categories, cat);
                 openParams.SelectedCategory = c;
             }
             catch
@@ -356,7 +369,7 @@
                 if (string.IsNullOrEmpty(subcat)) return;
                 subcat = subcat.ToLower();
 
-                GeoObj c = UserSettings.SubCategories.FirstOrDefault(c => c.Get("EXTERNALID", "").ToLower().Equals(subcat));
+                GeoObj c = FindByIdOrName(UserSettings.SubCategories, subcat);
                 openParams.SelectedSubCategory = c;
             }
             catch
